A switch port keeps track of the power state, master/slave mode and link speed it started with, and marks its name when a choice differs. The only thing that can be done with pending choices as a whole is to apply them. To back out, the user must remember each old value and pick it again. Let the surrounding view model drop all pending choices of a port in one step, without writing to the hardware, and learn whether anything was put back. The selection lists must show the restored values, so a selection set from code has to be announced as well.

The port already holds what is needed to back out. Each of the three settings has a baseline string next to the current choice, and the setters compare the two to decide whether the port name carries the change indicator. ApplyChanges moves a baseline forward once its write has succeeded. What is missing is the opposite direction: taking the choice back to the baseline. Today that happens only if someone reselects the old entry by hand in each list.

There is a second, quieter gap that makes a simple assignment insufficient. The Power setter ends by raising Name and PowerChangeVisibility, but never Power itself, and the Linkspeed and Mode setters follow the same pattern. That is enough while the user is the one choosing, because the list already shows the new entry. When code assigns the property, a bound list gets no signal and probably keeps showing the abandoned choice, while the name and the change mark say that nothing is pending.

So I let each setter announce its own property as well, and build the revert on top of the setters. I could raise the three notifications only inside the new method, but then any other code that assigns a selection would still leave the list stale. The extra notification comes after the value is stored and Name is settled, so a listener that reads the port back at that moment sees a consistent state. Callers that subscribe will notice one more event per assignment; the Name and change visibility events keep their order.

I also consider writing the backing fields directly and resetting Name by hand. That would duplicate what the setters do and could drift from it. Rebuilding the port object from its node is another route, but the switch configuration view model adds one EthernetSwitchPort per port to its collection, so every discard would mean replacing entries there, and reading the hardware again, just to recover strings the object already has.

Take a port named "Port 3" with a power baseline of "On" where the user picks "Off". Under the present lines, assigning "On" from code restores the plain name and raises Name and PowerChangeVisibility, yet nothing says that Power changed. With the new lines, RevertChanges finds "On" and "Off" different, assigns "On" through the setter, Power is announced first, then Name, which is "Port 3" again, then PowerChangeVisibility, and the method returns true. A second call finds nothing pending and returns false without raising anything.

With two settings pending, say power "Off" against "On" and mode "Slave" against "Master", the order works out by itself. After Power is back, the mode still differs, so the setter keeps the indicator on the name; after Mode is back, the name is clean. Link speed is equal to its baseline and is left alone. A null baseline, which arises when the hardware value had no entry in its option table, needs no special case: the comparison treats null and "Off" as different, and reverting simply returns to an empty selection.

A partly failed apply deserves attention. Settings written before the error have an advanced baseline, while the failed one and any later ones stay pending with the old one. Reverting at that point should therefore keep what the hardware has accepted and drop only the rest, which is what comparing with the current baselines gives. The method never calls SetProperty, so it cannot fail halfway and needs no error callback. I state this in its summary, because a reader might expect a return to the values from when the port was built.

Tests should pin down the single and the double change, the unchanged port returning false with no events, the null baseline, and a revert after an apply that fails on the second write. They should also check that Power, Mode and Linkspeed are each announced on assignment, and that a fake node records no write during a revert. Offering the action on screen is a separate step for the surrounding view model and its view.

@@ -5,7 +5,8 @@
  * baseline, and finds the plug-in module name on the node three levels up. Each setter compares
  * the choices with that baseline to add or remove the change indicator on the port name.
  * ApplyChanges writes changed settings back by reverse lookup of their keys and advances the
- * baseline only after each write succeeds.
+ * baseline only after each write succeeds. RevertChanges puts the choices back to the baseline
+ * without writing to the node.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,9 @@
                 else {
                     Name = _initial_port_name;
                 }
+                // Announced as well because the selection can be set from code, not only by the
+                // list that shows it.
+                OnPropertyChanged("Power");
                 OnPropertyChanged("Name");
                 OnPropertyChanged("PowerChangeVisibility");
             }
@@ -187,6 +191,7 @@
                 else {
                     Name = _initial_port_name;
                 }
+                OnPropertyChanged("Linkspeed");
                 OnPropertyChanged("Name");
                 OnPropertyChanged("LinkspeedChangeVisibility");
             }
@@ -212,6 +217,7 @@
                 else {
                     Name = _initial_port_name;
                 }
+                OnPropertyChanged("Mode");
                 OnPropertyChanged("Name");
                 OnPropertyChanged("ModeChangeVisibility");
             }
@@ -248,6 +254,34 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts every pending setting back to its baseline without writing to the node. The baseline
+        /// is the last value known to be on the hardware, so after a partly failed apply the
+        /// settings already written are kept and only the remaining ones are dropped. Returns true
+        /// when at least one selection was put back.
+        /// </summary>
+        internal bool RevertChanges() {
+            if (!this.HasChanges) {
+                return false;
+            }
+
+            // The setters announce the restored selection and take the change indicator off the
+            // name once the last difference is gone.
+            if (this._initial_power != this.Power) {
+                this.Power = this._initial_power;
+            }
+
+            if (this._initial_mode != this.Mode) {
+                this.Mode = this._initial_mode;
+            }
+
+            if (this._initial_linkspeed != this.Linkspeed) {
+                this.Linkspeed = this._initial_linkspeed;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// errorOccured is polled after every write; on true the method returns false at once,
         /// leaving that setting and any later ones pending with their old baseline, while earlier
